When a worker picks up a stored unsent policy pack, it only takes hold of it. The pack is built and sent a full cycle later. With a long send interval, a pack that is already overdue, for instance after a restart, waits another whole interval for no benefit.

Let whoever creates a worker ask for a picked-up pack to be sent on the same cycle. This must be opt-in: workers created as they are today keep their current timing. A newly created pack must still wait for the next cycle, and a failed or empty build must leave the pack held for retry.

LoadPolicyPack does one of two things per call. If policyPack is set, it builds the file, sends it, marks and saves the pack, and holds a new one. If nothing is held, it looks for an unsent pack, and when rdt has a row it assigns policyPack from rdt[0] and returns. The comment above that return says it outright: the pack just loaded is built and sent on the next cycle. The delay is therefore deliberate, but nobody creating a worker can choose otherwise.

Take a worker with a 60-second wait that finds one unsent pack at time T. Under the present lines the call at T ends with the pack held and nothing sent, and the file goes out at about T plus 60 seconds. With an hour between cycles, the same pack goes out an hour after it was found. The pack is by definition already stored and unsent, so the extra wait only makes it later. With the new choice switched on, the call at T assigns the pack, builds it, sends it, marks it, saves it and leaves a new pack held.

I want this to be a choice and not a new default. Between the two cycles the holder can reach the loaded pack through the PolicyPack property and can replace it before it goes out. Some code probably does not depend on that window, but I cannot prove it from here, and sending at once closes it. So the present timing stays unless someone asks for the other, and the constructor's documentation says what is given up.

The choice goes in as an optional last constructor parameter, sendLoadedPackAtOnce, which defaults to false. PolicyPackSendHolder creates its workers with a thread name and company settings and keeps them in a dictionary by Guid; those two-argument calls compile unchanged and get false. A settable property would also work, but then its value could change while a cycle is running and it would need the same lock as policyPack. A readonly field set in the constructor has no such question. Reading the choice from the company settings would mean a new stored setting, which is more than this needs.

The send steps now have two places that need them, so they move into a private SendHeldPack. Copying them into the loading branch would leave two versions of the rule that a pack is marked only after Send returns, and that rule is the one that must not drift. Calling LoadPolicyPack from inside itself is no alternative: ReaderWriterLockSlim, created with its default constructor as here, refuses to let a thread enter the write lock a second time. SendHeldPack takes no lock and says in its summary that the caller must already hold it and have a connection scope open.

Failure behaviour follows from the order of the statements. The loading branch assigns policyPack before it calls SendHeldPack, so if Send throws, the exception leaves with the loaded pack still held and SentFlag not set. The next call then finds policyPack non-null and tries the same pack again, which is what happens today when a send fails. Nothing is marked or replaced early.

The other edge is a pack whose BuildPackFile returns null. Suppose the loaded pack gives null on the first build and a file on the second. Today cycle one loads, cycle two builds null and keeps the pack, and cycle three sends. With the choice on, cycle one loads and builds null, and cycle two sends. The null check travels with the send steps, so in both modes the pack stays held and no empty file is passed to PackTransport.

When no unsent pack is found, the code after the row check still creates a new one and does not send it, whatever the choice. That is intended: a new pack has probably not been filled yet, and the holder needs the time before the next cycle to reach it. The return after the loaded pack also stays, so control never falls through from a successful send into creating a second replacement.

One cost is that a single call can now cover both the query and the transfer, so a holder reading PolicyPack during it waits longer than it would for the query alone. Today it already waits through a transfer on the following cycle, so this is the same wait arriving earlier. I also still have to check that saving the pack while the query result is in scope is fine; rdt is indexed and counted, so it is probably held in memory.

A test should pin four things. With the default, one call with an unsent pack stored sends nothing and leaves that pack held, and the second call sends it. With true, one call sends it once, marks it and holds a different pack. With true and a throwing transport, the loaded pack is still held and unmarked. With true and no unsent pack, the first call sends nothing. The header comment needs a sentence too, since it describes two strictly alternating steps.

@@ -3,7 +3,9 @@
  * one pack at a time. On each cycle, GetWaitTime sets the wait and calls LoadPolicyPack.
  * LoadPolicyPack alternates between two steps: with no pack held, it picks up the first unsent
  * pack by creation date or creates a new one; with a pack held, it builds and sends that pack's
- * file, then marks, saves and replaces the pack. The held pack is also reachable from the holder
+ * file, then marks, saves and replaces the pack. By default the two steps fall on separate cycles;
+ * a worker created with sendLoadedPackAtOnce does both on the cycle that picks up an unsent pack.
+ * The held pack is also reachable from the holder
  * through the PolicyPack property, and one ReaderWriterLockSlim guards it in both places.
  */
 using System;
@@ -60,10 +62,22 @@
             }
         }
 
-        public PolicyPackSendThread(string threadName, InsuranceSource.CompanySettings cs) : base(threadName)
+        // Set once in the constructor, so it is read without taking stateLock.
+        private readonly bool sendLoadedPackAtOnce;
+
+        /// <param name="threadName">Name passed to the base thread.</param>
+        /// <param name="cs">Settings of the company the packs are sent for.</param>
+        /// <param name="sendLoadedPackAtOnce">
+        /// True to send an unsent pack on the same cycle that picks it up. The holder then has no
+        /// chance to see or replace that pack through PolicyPack before it is first sent. False
+        /// leaves the pack held until the next cycle. A newly created pack always waits.
+        /// </param>
+        public PolicyPackSendThread(string threadName, InsuranceSource.CompanySettings cs,
+            bool sendLoadedPackAtOnce = false) : base(threadName)
         {
             stateLock = new ReaderWriterLockSlim();
             settings = cs;
+            this.sendLoadedPackAtOnce = sendLoadedPackAtOnce;
         }
 
         protected override bool GetWaitTime(out TimeSpan timeout)
@@ -95,20 +109,7 @@
                 {
                     if (policyPack != null)
                     {
-                        policyPack.PackFile = policyPack.BuildPackFile();
-                        // A null file means nothing was built, so the same pack stays held and is
-                        // built again on the next call.
-                        if (policyPack.PackFile != null)
-                        {
-                            PackTransport.Send(Path.GetFileName(policyPack.PackFile.Name), (byte[])policyPack.PackFile.Content.Value,
-                                ((RecordCacheBase<string, InsuranceSource.CompanySettings>)CacheRegistry.EmptyCast).Get(settings.Code.ToString()));
-                            // The pack is marked sent and saved only after Send returns, so if
-                            // Send throws, the same pack stays held and is sent again on a later
-                            // cycle.
-                            policyPack.SentFlag.SetValue(true);
-                            policyPack.Save();
-                            policyPack = (PolicyPack)EntityFactory.Create("IES.POLICY_PACK", true);
-                        }
+                        SendHeldPack();
                     }
                     else
                     {
@@ -122,8 +123,13 @@
                         if (rdt != null && rdt.Count > 0)
                         {
                             policyPack = (PolicyPack)rdt[0];
-                            // The pack just loaded is not sent on this call; it is built and sent
-                            // on the next cycle.
+                            // By default the pack just loaded is built and sent on the next cycle.
+                            // When it is sent here it is already held, so a failed send or an
+                            // empty build is tried again on the next cycle.
+                            if (sendLoadedPackAtOnce)
+                            {
+                                SendHeldPack();
+                            }
                             return;
                         }
                         policyPack = (PolicyPack)EntityFactory.Create("IES.POLICY_PACK", true);
@@ -136,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds and sends the held pack, then marks, saves and replaces it. The caller must hold
+        /// the write lock, have a ConnectionScope open and have a pack in policyPack.
+        /// </summary>
+        private void SendHeldPack()
+        {
+            policyPack.PackFile = policyPack.BuildPackFile();
+            // A null file means nothing was built, so the same pack stays held and is built again
+            // on the next cycle.
+            if (policyPack.PackFile != null)
+            {
+                PackTransport.Send(Path.GetFileName(policyPack.PackFile.Name), (byte[])policyPack.PackFile.Content.Value,
+                    ((RecordCacheBase<string, InsuranceSource.CompanySettings>)CacheRegistry.EmptyCast).Get(settings.Code.ToString()));
+                // The pack is marked sent and saved only after Send returns, so if Send throws,
+                // the same pack stays held and is sent again on a later cycle.
+                policyPack.SentFlag.SetValue(true);
+                policyPack.Save();
+                policyPack = (PolicyPack)EntityFactory.Create("IES.POLICY_PACK", true);
+            }
+        }
+
         static PolicyPackSendThread()
         {
             pollInterval = TimeSpan.FromSeconds(30d);
